The plugin clears a side whenever more than one selection arrives for it, even if exactly one runner in the race is priced inside the odds range and that runner is among the selections. Earlier selection steps that yield several candidates therefore never produce a bet. A side holding several selections should be reduced to the one runner in range. It should still come back empty if no runner, several runners, or only an unselected runner is in range. Empty or repeated entries should not count against a side. Results for a single selection must stay the same, and the debug log should say why a side was dropped.

The job of this class is to hand back one selection when a race has a single runner in a price range. The weak point is at the top of GetSingleRunner. It splits selectionsToCheck on '|' and, if the array has any length other than one, logs the text and the count and returns an empty string. No price is looked at before that decision, so a list of two candidates is rejected because it is a list, not because of anything about the race.

That makes the plugin much narrower than it needs to be. A post-select step is most useful when the steps before it leave several candidates and something has to choose between them. Here the choice is well defined, because the range already singles out one runner. The only missing piece is the willingness to compare that runner with more than one candidate.

Take a concrete race with MinOdds 2.00 and MaxOdds 5.00 on trackside odds. Runner 101 is at 3.50, runner 202 at 8.00 and runner 303 at 12.00, and the back side arrives as "101_Ash|202_Birch". Today the split gives two entries, the length test is true and the result is empty. With the new lines the identifiers are 101 and 202, the only runner in range is 101, it is in the list, and the result is "101".

Now move runner 303 to 4.00 and keep the same back side. Two runners are in range, so the new lines return an empty string even though only one of the two candidates is priced in range. That is deliberate. The present loop counts over every entry in globalRaceDetails.Runners and clears the pick when count is above one, so a rival in range rules the race out whether or not it was selected.

I could have counted only the selected runners, which would return 101 in that second race. I decide against it because it would quietly change the meaning for a single selection. Today "101_Ash" alone is cleared when 303 is also in range; counting candidates only would let it through. Keeping the count over the whole race leaves the existing rule intact and only relaxes how many candidates may be offered.

Another option is to call the existing routine once per entry and keep whichever call returns something. It would give the right answer, since at most one identifier can match the single runner in range. But it would walk the race again for each candidate and write the same in-range debug lines each time. Finding the runners in range once and then testing membership states the rule more directly.

So I divide the work into three questions. GetSelectionIDs answers which runners were offered, GetRunnersInRange answers which runners of the race are priced in range, and GetSingleRunner compares the two. The price test for one runner goes into IsRunnerInRange, which keeps the switch on LiveOddsType with its TRACKSIDE and BOOKIE cases. An odds type outside those two still matches no runner, so the side still comes back empty.

The comparisons themselves stay as they are, with both ends inclusive: a price of exactly 5.00 counts when MaxOdds is 5.00. I pass the race and an index to IsRunnerInRange and take the runner with var, because nothing here spells out the type of a runner or of its odds. That also avoids a conversion that might shift a comparison at the edge of the range.

Identifiers are still compared as text. The present code turns inRangeID into a string and compares it with what StripOutSelectionID returns, and I keep that instead of parsing the incoming side into numbers. Parsing would need a policy for malformed text, whereas a string that matches no runner simply fails to match. The value returned is the identifier of the runner in range, which for a successful single selection is the same text as today.

Parsing a list brings a few cases that the length test used to swallow. A trailing separator, as in "101_Ash|", currently splits into two entries and clears the side. With empty entries dropped it is one selection and is treated as such. A side consisting only of "|" yields no identifiers and still returns an empty string. An entry such as "_Ash" has an empty identifier, which can never name a runner, so it is skipped.

Repeats need a decision too. "101_Ash|101_Ash" names one runner twice, so I keep each identifier once. On the race side I do not do the same: if two entries in Runners were to carry the same SelectionID, count reaches two today and the pick is cleared, and the list of runners in range likewise has two members. I see no reason to alter that as part of accepting longer lists.

The rule that back and lay may not both be filled is a separate matter, and I leave the checks in PreConditions alone. Its parameter descriptions speak of a current selection, though, so I reword them, along with those on GetSelections, to say that each side is a '|' separated list. The comment on the old split says only a single inbound selection is processed; that stops being true and goes. Callers keep the same signature and the same ref strings.

The debug output changes slightly. The lines for a runner in range keep their wording, and the pair reporting the selections and their count now appears only when no usable selection is found. I add one message for a wrong number of runners in range and one for a runner in range that was not selected. Those outcomes currently end in the same silent empty string, and with several candidates it is harder to work out by eye which applied.

A test should pin the two-candidate race above, the same race with 303 moved into range, and a race where only 303 is in range while 101 and 202 are offered, which must be empty. It should repeat the first case with the candidates in the opposite order and with bookie odds. Single-selection cases belong beside them: "101_Ash" as the lone runner in range gives "101", and a price exactly on either limit still counts. A trailing separator and a repeated entry complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIVEFEN.Data;
 using TBE.PluginsInterface;
@@ -6,8 +7,9 @@
 namespace SingleRunnerInRange
 {
     /// <summary>
-    /// Processes the Back and Lay selections to return one selection when the
-    /// selections is in a price range.
+    /// Processes the Back and Lay selections to return one selection when exactly one
+    /// runner in the race is in a price range and that runner is among the selections.
+    /// Each side may hold several selections, separated by '|'.
     /// Checks to see whether the selection is being checked at tradeside odds or
     /// at bookie odds.
     /// </summary>
@@ -24,6 +26,14 @@
         private bool Configurable = false;
         private bool Initialised = false;
         private string TabName;
+        /// <summary>
+        /// Separates the selections of one side, as in "123456_Abc|234567_Def"
+        /// </summary>
+        private const char SelectionSeparator = '|';
+        /// <summary>
+        /// Separates the SelectionID from the runner name within one selection
+        /// </summary>
+        private const char NameSeparator = '_';
 
         /// <summary>
         /// Returns the plugin name
@@ -115,15 +125,16 @@
         /// <param name="Criteria">Bet criteria for selection</param>
         /// <param name="globalRaceDetails">All runners in race and race details</param>
         /// <param name="systemRaceDetails">Detailed runners and race information</param>
-        /// <param name="backSelections">Current selection that are suitable for BACK bet</param>
-        /// <param name="laySelections">Current selection that are suitable for LAY bet</param>
+        /// <param name="backSelections">Current selections that are suitable for BACK bet, separated by '|'. Reduced to one SelectionID at most</param>
+        /// <param name="laySelections">Current selections that are suitable for LAY bet, separated by '|'. Reduced to one SelectionID at most</param>
         /// <param name="errorMsg">Error message returned if selection failed</param>
         public void GetSelections
         (int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, ref string backSelections,ref string laySelections, out string errorMsg)
         {
             errorMsg = string.Empty;
 
-            // Back and lay are each reduced on their own, and an empty side is left as it is.
+            // Back and lay are each reduced on their own to one selection at most, however many
+            // selections came in. An empty side is left as it is.
             if (PreConditions(Criteria, globalRaceDetails, backSelections, laySelections))
             {
                 if (!String.IsNullOrEmpty(backSelections))
@@ -150,8 +161,8 @@
         /// </summary>
         /// <param name="Criteria">Bet criteria for selection</param>
         /// <param name="globalRaceDetails">All runners in race and race details</param>
-        /// <param name="backSelections">Current selection that are suitable for BACK bet</param>
-        /// <param name="laySelections">Current selection that are suitable for LAY bet</param>
+        /// <param name="backSelections">Current selections that are suitable for BACK bet, separated by '|'</param>
+        /// <param name="laySelections">Current selections that are suitable for LAY bet, separated by '|'</param>
         /// <returns>Whether the selections can proceed</returns>
         private bool PreConditions(BetCriteria Criteria,BetfairRaces globalRaceDetails, string backSelections, string laySelections)
         {
@@ -183,27 +194,23 @@
         }
 
         /// <summary>
-        /// Processes the inbound selections and returns one selection if there is only one in range.
-        /// </summary>
-        /// <param name="Criteria">Bet criteria for selection</param>
-        /// <param name="globalRaceDetails">All runners in race and race details</param>
-        /// <param name="selectionsToCheck">Selections to check</param>
-        /// <returns>Resulting selections</returns>
+        /// Processes the inbound selections and returns the one that is in range, provided that
+        /// no other runner in the race is in range as well.
+        /// </summary>
+        /// <param name="Criteria">Bet criteria for selection</param>
+        /// <param name="globalRaceDetails">All runners in race and race details</param>
+        /// <param name="selectionsToCheck">One or more selections to check, separated by '|'</param>
+        /// <returns>SelectionID of the single runner in range, or an empty string</returns>
         private string GetSingleRunner(BetCriteria Criteria, BetfairRaces globalRaceDetails, string selectionsToCheck)
         {
 
-            int count = 0;
-            long inRangeID = 0;
-            string selectiontoReturn;
-
-            // A list such as "a|b" splits into two entries and the pick is cleared, so only a
-            // single inbound selection is processed.
-            string[] selArray = selectionsToCheck.Split('|');
-
-            if (selArray.Length == 0 || selArray.Length > 1)
+            List<string> selectionIDs = GetSelectionIDs(selectionsToCheck);
+
+            // A side made up of separators only names no runner at all.
+            if (selectionIDs.Count == 0)
             {
                 Diagnostics.LogDebug(this.TabName, this.PluginName, $"Selections to check:{selectionsToCheck}");
-                Diagnostics.LogDebug(this.TabName, this.PluginName, $"Selection Count: {selArray.Length}");
+                Diagnostics.LogDebug(this.TabName, this.PluginName, $"Selection Count: {selectionIDs.Count}");
                 return string.Empty;
             }
 
@@ -220,48 +227,84 @@
                 return string.Empty;
             }
 
-            //Process runners to see how many are in the odds range specified
-            //Can use Tradeside Odds or Bookie SL odds
+            //The whole race is counted, so a runner in range that was not selected still
+            //rules the race out
+            List<long> inRangeIDs = GetRunnersInRange(Criteria, globalRaceDetails);
+
+            if (inRangeIDs.Count != 1)
+            {
+                Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runners in range: {inRangeIDs.Count}, exactly one is required");
+                return string.Empty;
+            }
+
+            //If the only one in range is among the selections, return it!
+            string inRangeID = inRangeIDs[0].ToString();
+
+            if (!selectionIDs.Contains(inRangeID))
+            {
+                Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runner in range {inRangeID} is not among the selections:{selectionsToCheck}");
+                return string.Empty;
+            }
+
+            return inRangeID;
+        }
+
+        /// <summary>
+        /// Finds every runner in the race that is in the odds range specified.
+        /// </summary>
+        /// <param name="Criteria">Bet criteria for selection</param>
+        /// <param name="globalRaceDetails">All runners in race and race details</param>
+        /// <returns>SelectionIDs of the runners in range, in race order</returns>
+        private List<long> GetRunnersInRange(BetCriteria Criteria, BetfairRaces globalRaceDetails)
+        {
+            List<long> inRangeIDs = new List<long>();
+
             for (int i = 0; i < globalRaceDetails.Runners.Length; i++)
             {
-                // Any odds type other than TRACKSIDE or BOOKIE counts no runners, so count stays 0
-                // and the pick is cleared.
-                switch (Criteria.Horses.LiveOddsType)
-                {
-                    case (int)TBE.Common.Constants.LIVE_ODDS_TYPE.TRACKSIDE:
-                        // The range is inclusive at both ends. With MinOdds 2.00 and MaxOdds 5.00,
-                        // a price of exactly 5.00 counts.
-                        if (globalRaceDetails.Runners[i].TracksideOdds >= Criteria.Horses.MinOdds &&
-                            globalRaceDetails.Runners[i].TracksideOdds <= Criteria.Horses.MaxOdds)
-                        {
-                            Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runner:{globalRaceDetails.Runners[i].DisplayName} Trackside odds:{globalRaceDetails.Runners[i].TracksideOdds.ToString("F2")} [{Criteria.Horses.MinOdds.ToString("F2")}-{Criteria.Horses.MaxOdds.ToString("F2")}]");
-                            count++;
-                            inRangeID = globalRaceDetails.Runners[i].SelectionID;
-                        }
-                        break;
-                    case (int)TBE.Common.Constants.LIVE_ODDS_TYPE.BOOKIE:
-                        if (globalRaceDetails.Runners[i].SLBookieOdds >= Criteria.Horses.MinOdds &&
-                            globalRaceDetails.Runners[i].SLBookieOdds <= Criteria.Horses.MaxOdds)
-                        {
-                            Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runner:{globalRaceDetails.Runners[i].DisplayName} Bookie odds:{globalRaceDetails.Runners[i].SLBookieOdds.ToString("F2")} [{Criteria.Horses.MinOdds.ToString("F2")}-{Criteria.Horses.MaxOdds.ToString("F2")}]");
-                            count++;
-                            inRangeID = globalRaceDetails.Runners[i].SelectionID;
-                        }
-                        break;
-                }
-
-            }
-
-            //If we only have one, return it!
-            selectiontoReturn = StripOutSelectionID(selArray[0]);
-            // Having no runner in range clears the pick, and so does having more than one or
-            // having the one in range be a runner other than the selection.
-            if ( count == 0 || count > 1 || inRangeID.ToString() != selectiontoReturn ) 
-            {
-                selectiontoReturn = string.Empty;
-            }
-
-            return selectiontoReturn;
+                if (IsRunnerInRange(Criteria, globalRaceDetails, i))
+                {
+                    inRangeIDs.Add(globalRaceDetails.Runners[i].SelectionID);
+                }
+            }
+
+            return inRangeIDs;
+        }
+
+        /// <summary>
+        /// Checks one runner against the odds range specified.
+        /// Can use Trackside odds or Bookie SL odds. Any other odds type matches no runner.
+        /// </summary>
+        /// <param name="Criteria">Bet criteria for selection</param>
+        /// <param name="globalRaceDetails">All runners in race and race details</param>
+        /// <param name="index">Position of the runner in the race</param>
+        /// <returns>Whether the runner is in range</returns>
+        private bool IsRunnerInRange(BetCriteria Criteria, BetfairRaces globalRaceDetails, int index)
+        {
+            var runner = globalRaceDetails.Runners[index];
+
+            // The range is inclusive at both ends. With MinOdds 2.00 and MaxOdds 5.00,
+            // a price of exactly 5.00 counts.
+            switch (Criteria.Horses.LiveOddsType)
+            {
+                case (int)TBE.Common.Constants.LIVE_ODDS_TYPE.TRACKSIDE:
+                    if (runner.TracksideOdds >= Criteria.Horses.MinOdds &&
+                        runner.TracksideOdds <= Criteria.Horses.MaxOdds)
+                    {
+                        Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runner:{runner.DisplayName} Trackside odds:{runner.TracksideOdds.ToString("F2")} [{Criteria.Horses.MinOdds.ToString("F2")}-{Criteria.Horses.MaxOdds.ToString("F2")}]");
+                        return true;
+                    }
+                    break;
+                case (int)TBE.Common.Constants.LIVE_ODDS_TYPE.BOOKIE:
+                    if (runner.SLBookieOdds >= Criteria.Horses.MinOdds &&
+                        runner.SLBookieOdds <= Criteria.Horses.MaxOdds)
+                    {
+                        Diagnostics.LogDebug(this.TabName, this.PluginName, $"Runner:{runner.DisplayName} Bookie odds:{runner.SLBookieOdds.ToString("F2")} [{Criteria.Horses.MinOdds.ToString("F2")}-{Criteria.Horses.MaxOdds.ToString("F2")}]");
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
 
         }
 
@@ -276,10 +319,35 @@
         {
             // "123456_Abc" gives "123456". With no underscore, the whole string comes back
             // unchanged.
-            string[] sels = theSelection.Split('_');
+            string[] sels = theSelection.Split(NameSeparator);
 
             return sels[0];
         }
+
+        /// <summary>
+        /// Breaks one side into the SelectionIDs it names.
+        /// Empty entries are skipped and a repeated SelectionID is kept once.
+        /// </summary>
+        /// <param name="selectionsToCheck">One or more selections, separated by '|'</param>
+        /// <returns>SelectionIDs in the order they came in</returns>
+        private List<string> GetSelectionIDs(string selectionsToCheck)
+        {
+            List<string> selectionIDs = new List<string>();
+            string[] selArray = selectionsToCheck.Split(new[] { SelectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string selection in selArray)
+            {
+                string selectionID = StripOutSelectionID(selection);
+
+                // "_Abc" has no SelectionID, so it cannot name a runner.
+                if (!String.IsNullOrEmpty(selectionID) && !selectionIDs.Contains(selectionID))
+                {
+                    selectionIDs.Add(selectionID);
+                }
+            }
+
+            return selectionIDs;
+        }
     }
 
 }
